A video login instruction only works for one device at a time. If the payload is a list of device models, the call does nothing at all: no login, no response and no error. Device_Video_Login should also accept a collection of DvsModel. Each distinct device is logged in, in list order, and gets its own login response. Empty entries are skipped, and a device listed twice is answered once. A device that fails must not stop the others; failures are thrown together at the end, each naming its device. Single-device logins must behave exactly as they do now.

SendInstruct takes its payload as a plain object, and in the Device_Video_Login case it casts that payload with `as DvsModel`. When the cast gives null, the whole body is skipped and control reaches the break. That is sensible for a null payload, but it also means that a List<DvsModel> falls through in silence. A caller who hands over several devices gets no response in the pool and no exception, so the mistake looks the same as a login that is merely slow.

The need is a real one for this class, because it keeps one video object per device and is evidently meant to serve more than one. Host forwards its own message type and parameter object straight to SendInstruct, so a wider payload needs no new entry point. Whatever reaches Host as an object arrives here unchanged, and the case label is the right spot to tell the two shapes apart.

I considered a separate public method for many devices. It would leave the message route unable to carry a list, and Host would need a matching method before anyone could use it. I also considered a new MsgType value, but that enum is defined elsewhere and is probably shared with other parts of the program. Accepting a second payload shape under the existing instruction stays inside this class and costs present callers nothing.

The type I test for is IEnumerable<DvsModel>. DvsModel is a reference type, since the present code uses `as` on it, so arrays and lists of it match, and so do lists of a derived type. An object[] that happens to hold DvsModel entries does not match and stays a no-op, as it is today. I would rather keep that strict than sift through loosely typed collections and guess what the caller meant. The DvsModel test comes first, so a single model always takes the single path.

The body that logs in one device now has two users, so I move it into its own private method, Login. The other choice is to have the list loop call SendInstruct once per entry, which works but sends every device back through the cast and the switch for no gain. With Login in place, the case reads as one decision: one device, many devices, or nothing.

Moving the body also lets me drop the way it calls itself. At present, a missing device is started under m_startLock and then the same instruction is sent again so that the lookup succeeds. Login can check, start if needed, and then go straight on to the request. Start calls DvsModelDataPool.Add before it returns, so once the lock is released the lookup finds the host, whether this thread or another one registered it. The second check inside the lock stays, because two threads can both miss on the first, unlocked lookup.

The response itself is built exactly as before: the same success code, the device list in ObjectEx, the same Device_Video_Login_Response type, queued through ResponseMsgDataPool.AddMsg. For a list I queue one such message per device and do not merge them into one. Whatever reads that pool probably expects ObjectEx to hold one device's list, and a merged object would be a new shape for it to learn. Separate messages look just like several single logins made in a row.

Duplicates need a rule. Two entries with the same IpAddress and Uid are the same device as far as the pool is concerned, so the second would only request the list again and queue a second copy of the answer. I remember the keys already handled within the call and skip repeats. The key has to be the one the pool uses, otherwise the two ideas of "same device" could drift apart, so I make GetKey public on the nested pool class and do not write the concatenation a second time. If two entries share a key but differ in some other property, the first one wins, which matches the pool, where the first registered host is the one that gets reused.

Take a list with three entries: IpAddress "A" and Uid "B", then "C" and "D", then "A" and "B" again. Under the present lines, the cast yields null, the if is false, and nothing is queued. Under the new lines, the keys are "A_B", "C_D" and "A_B". The first two are logged in and the third is skipped, so two responses are queued, the one for "A_B" first. A single DvsModel with "A" and "B" gives one response both before and after.

Failure is the part that needs most thought. Starting a host or requesting its list can probably throw when a device cannot be reached, and today that exception simply leaves SendInstruct. For a single device I leave that alone. In a list, letting the first exception out would mean that the devices after it are never tried, and the outcome would depend on the order of the list. So I catch per device, carry on, and throw an AggregateException once every entry has had its turn.

An exception from a host may not say which device it belongs to, and within a list that is the first thing anyone wants to know. I wrap each one in an InvalidOperationException whose message ends with the pool key and whose inner exception is the original. If "A_B" throws and "C_D" works, the caller gets the response for "C_D" in the pool and an AggregateException with one inner entry, with the message "设备登录失败: A_B". A failed start also leaves nothing registered, because registration is the last step in Start, so a later login for that device tries again from scratch.

Null entries are skipped without complaint, in line with the way a null payload is treated. An empty list queues nothing and throws nothing. The loop handles devices one after another. Running them in parallel would gain little on first login, because creation is serialized by m_startLock anyway, and it would make the response order unpredictable. The lock is taken per device and not for the whole list, so a single login arriving from another thread can still get in between two entries. A long list of slow devices does hold up the calling thread for the sum of their starts, and the caller should expect that.

Several comments stop being true and have to follow. The header says that the same instruction is re-run after a start, and the comment on the cast says that any payload other than a DvsModel is a no-op. Both need to describe the new behaviour, and the ParameterObject documentation should say which shapes are accepted, since the signature only says object. AggregateException, InvalidOperationException and Exception call for the System namespace, which joins the usings.

A test should pin down that a single model queues exactly one success response, and that null or an unrelated object still queues nothing. For lists it should check one response per distinct device in order, a repeated device answered once, null entries ignored, and an empty list having no effect. The most valuable case puts a failing device first and a working one second, then checks that the second is still answered and that the thrown exception names only the first. DeviceHost is created directly inside Start, so such a test probably needs a reachable or simulated device; the failing case may be the easier of the two to arrange.

@@ -2,9 +2,12 @@
  * Handles video login instructions through a static pool that holds one video object per device,
  * keyed by IP address and Uid. If the device is already pooled, it requests the device list and
  * queues a login-success response carrying that list. Otherwise it creates, initializes and starts
- * a DeviceHost under a lock, registers it, and re-runs the same instruction so the response branch
- * executes. The pool's own lock serializes every add, lookup and remove on the shared dictionary.
+ * a DeviceHost under a lock and registers it, then requests the list and queues the response in the
+ * same way. A login instruction may carry one device or a collection of devices; a collection
+ * yields one response per distinct device. The pool's own lock serializes every add, lookup and
+ * remove on the shared dictionary.
  */
+using System;
 using System.Collections.Generic;
 using torroRix.Comm.Enums;
 using torroRix.Comm.Model;
@@ -41,47 +44,85 @@
         }
 
         /// <summary>
+        /// 登录单个设备
+        /// </summary>
+        private static void Login(DvsModel oDvsModel)
+        {
+            if (DvsModelDataPool.GetIGIEVideo(oDvsModel) == null)
+            {
+                lock (m_startLock)
+                {
+                    // Rechecked inside the lock because another thread may have registered this
+                    // device after the earlier unlocked lookup.
+                    if (DvsModelDataPool.GetIGIEVideo(oDvsModel) == null)
+                    {
+                        Start(oDvsModel);
+                    }
+                }
+            }
+            var oDvsModelList = DvsModelDataPool.GetIGIEVideo(oDvsModel).RequestDeviceList(null);
+            torroRix.Comm.Model.ResponseMsgModel oResponseMsgModel = new torroRix.Comm.Model.ResponseMsgModel();
+            oResponseMsgModel.ErroCode = torroRix.Comm.Enums.ErrorCode.鉴权成功;
+            oResponseMsgModel.ObjectEx = oDvsModelList;
+            oResponseMsgModel.MsgType = Comm.Enums.MsgType.Device_Video_Login_Response;
+            // The result is queued in a shared response pool rather than returned to the caller.
+            ResponseMsgDataPool.AddMsg(oResponseMsgModel);
+        }
+
+        /// <summary>
+        /// 批量登录设备
+        /// </summary>
+        /// <param name="oDvsModels">设备列表</param>
+        private static void LoginAll(IEnumerable<DvsModel> oDvsModels)
+        {
+            // Pool keys already handled, so a device listed twice is answered once.
+            var oKeys = new HashSet<string>();
+            var oErrors = new List<Exception>();
+            foreach (var oDvsModel in oDvsModels)
+            {
+                if (oDvsModel != null && oKeys.Add(DvsModelDataPool.GetKey(oDvsModel)))
+                {
+                    try
+                    {
+                        Login(oDvsModel);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept until the end so that one failing device does not hold back the rest.
+                        oErrors.Add(new InvalidOperationException("设备登录失败: " + DvsModelDataPool.GetKey(oDvsModel), ex));
+                    }
+                }
+            }
+            if (oErrors.Count > 0)
+            {
+                throw new AggregateException(oErrors);
+            }
+        }
+
+        /// <summary>
         /// 发送指令
         /// </summary>
         /// <param name="oMsgType">指令分类</param>
-        /// <param name="ParameterObject">指令负载对象</param>
+        /// <param name="ParameterObject">指令负载对象: a DvsModel, or a collection of DvsModel to log in
+        /// several devices; failures in a collection are thrown together as an AggregateException
+        /// after every device has been tried</param>
         public static void SendInstruct(MsgType oMsgType, object ParameterObject)
         {
             // Only Device_Video_Login is handled; any other message type does nothing.
             switch (oMsgType)
             {
                 case MsgType.Device_Video_Login:
-                    // A null or non-DvsModel payload makes the call a no-op.
+                    // A payload that is neither a DvsModel nor a collection of them, null included,
+                    // makes the call a no-op.
                     var oDvsModel = ParameterObject as DvsModel;
+                    var oDvsModels = ParameterObject as IEnumerable<DvsModel>;
                     if (oDvsModel != null)
                     {
-                        var oIGIE_Video = DvsModelDataPool.GetIGIEVideo(oDvsModel);
-                        if (oIGIE_Video != null)
-                        {
-                            var oDvsModelList = oIGIE_Video.RequestDeviceList(null);
-                            torroRix.Comm.Model.ResponseMsgModel oResponseMsgModel = new torroRix.Comm.Model.ResponseMsgModel();
-                            oResponseMsgModel.ErroCode = torroRix.Comm.Enums.ErrorCode.鉴权成功;
-                            oResponseMsgModel.ObjectEx = oDvsModelList;
-                            oResponseMsgModel.MsgType = Comm.Enums.MsgType.Device_Video_Login_Response;
-                            // The result is queued in a shared response pool rather than returned
-                            // to the caller.
-                            ResponseMsgDataPool.AddMsg(oResponseMsgModel);
-                        }
-                        else
-                        {
-                            lock (m_startLock)
-                            {
-                                // Rechecked inside the lock because another thread may have
-                                // registered this device after the earlier unlocked lookup.
-                                if (DvsModelDataPool.GetIGIEVideo(oDvsModel) == null)
-                                {
-                                    Start(oDvsModel);
-                                }
-                            }
-                            // Recursive call: the lookup now finds the registered host and takes
-                            // the response branch.
-                            SendInstruct(oMsgType, ParameterObject);
-                        }
+                        Login(oDvsModel);
+                    }
+                    else if (oDvsModels != null)
+                    {
+                        LoginAll(oDvsModels);
                     }
                     break;
             }
@@ -146,7 +187,10 @@
             }
 
            
-            private static string GetKey(DvsModel oDvsModel)
+            /// <summary>
+            /// 获取对象键值, also used to recognise the same device within one collection
+            /// </summary>
+            public static string GetKey(DvsModel oDvsModel)
             {
                 // Example: IpAddress "A" with Uid "B" gives the key "A_B".
                 string key = oDvsModel.IpAddress + "_" + oDvsModel.Uid;
